The shared client stays tied to whichever device was passed to GetInstance last. When that phone is unplugged, nothing can let go of it: the client and its device object stay referenced until GetInstance is called for another phone. Code holding the shared client also cannot tell whether it has since been moved to a different device. Callers need to ask whether a client is bound to a given device, and to drop and dispose the shared client for a departing device without disturbing one that already serves another phone. The next GetInstance call after that should hand out a fresh client.

GetInstance creates the client once, then assigns iDevice on every call and returns the same object. Creation is guarded by a double-checked lock, but the rebinding and the final read of the instance field happen outside it. Nothing in that path ever sets the field back to null, so the last device passed in stays reachable through the shared client for as long as no other device replaces it.

Two needs follow. Somebody handling a detached phone wants to end the shared client's life, but only if it still belongs to that phone. Somebody who obtained the client earlier wants to know whether a later GetInstance call has pointed it at another device. Both rest on the same question, so I answer it in one place, IsBoundTo, and let ReleaseInstance use it. The comparison is by reference, since the client holds exactly the object the caller handed over, and I do not want to depend on how iPhoneUSB might define equality. A null argument always gets false, because null is not a device.

The obvious alternative is to tell callers to call Dispose on the shared client themselves. That is not enough: disposing the object does not clear the shared field, and by the header comment Disconnect runs only on the first Dispose, so the next GetInstance would hand out a client whose later disposal does nothing. A caller would also have no check that it is disposing the client of the right phone. A release that takes the device as its argument solves both.

Once the field can go back to null, the present shape of GetInstance is no longer safe. One thread could pass the outer null check, another could release, and the first would then fail on instance.iDevice. Copying the field into a local avoids that failure but could still rebind and return a client that has just been disposed. So I put creation, rebinding and the return under the one lock and drop the outer check. The price is an uncontended lock per call, which should be negligible here. The debug texts and their order within a call stay as they are.

In ReleaseInstance I check the binding and take the client out of the shared field under the lock, then dispose it outside, so a slow disconnect does not hold up a GetInstance call for another phone. Once the client is out of the field, GetInstance can no longer reach it to rebind it. I clear its iDevice only after Dispose, so that Disconnect still has the device if it needs it, and so that anyone still holding the old client gets false from IsBoundTo afterwards.

Take two devices, a and b. Today GetInstance(a) followed by GetInstance(b) returns one object bound to b, and it still does. With the new lines, IsBoundTo(a) on that object is false and IsBoundTo(b) is true. ReleaseInstance(a) then returns false and leaves everything alone, which matters when the detach notice for a arrives late. ReleaseInstance(b) returns true, and the following GetInstance(b) builds a new object, where today it would return the old one.

Some edges stay deliberately simple. Releasing twice returns true and then false. IsBoundTo called from outside takes no lock, so its answer can be out of date if another thread rebinds at that moment. Code that still uses a client while someone else releases it has to cope with that itself. The application file system builds its own client through the constructor; that client never enters the shared field, so a release does not touch it.

A test should pin down the a and b sequence above, a release before any client exists returning false, a null device returning false, and a fresh object after a successful release. It should also check that the released client no longer reports its old device. Since the field is static, each test has to release whatever it bound. The header and the summary on GetInstance both speak of double-checked locking, so I bring them in line as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one process-wide client bound to a USB device, handed out through a double-checked lock.
- * Every GetInstance call rebinds the shared client to the device passed in. Dispose runs
+ * Holds one process-wide client bound to a USB device, handed out under a lock.
+ * Every GetInstance call rebinds the shared client to the device passed in. ReleaseInstance
+ * drops the shared client when its device goes away. Dispose runs
  * Disconnect only on its first call, and only when disposing is true.
  */
 using System;
@@ -31,6 +32,14 @@
             get { return hrHandle; }
         }
 
+        /// <summary>
+        /// Tells whether this client currently serves the given device. Always false for null.
+        /// </summary>
+        internal bool IsBoundTo(iPhoneUSB device)
+        {
+            return device != null && ReferenceEquals(iDevice, device);
+        }
+
         void Disconnect()
         {
             
@@ -47,27 +56,47 @@
          private static readonly object locker = new object();
          
          /// <summary>
-         /// Double-checked creation of the one shared client.
+         /// Returns the one shared client, creating it when there is none.
          /// </summary>
          public static HouseArrestClient GetInstance(iPhoneUSB device)
          {
              Debug.WriteLine("--获取实例--");
-             if (instance == null)
+             // Rebinding stays under the lock too, because ReleaseInstance can clear the field.
+             lock (locker)
              {
-                 Debug.WriteLine("--升级实例--");
-                 lock (locker)
+                 if (instance == null)
                  {
-                     if (instance == null)
-                     {
-                         instance = new HouseArrestClient(device);
-                     }
+                     Debug.WriteLine("--升级实例--");
+                     instance = new HouseArrestClient(device);
                  }
+                 Debug.WriteLine("--返回实例--");
+                 // Runs on every call, so GetInstance(a) followed by GetInstance(b) returns the same
+                 // object, now bound to b.
+                 instance.iDevice = device;
+                 return instance;
              }
-             Debug.WriteLine("--返回实例--");
-             // Runs on every call, so GetInstance(a) followed by GetInstance(b) returns the same
-             // object, now bound to b.
-             instance.iDevice = device;
-             return instance;
+         }
+
+         /// <summary>
+         /// Drops and disposes the shared client if it is bound to the given device.
+         /// Returns false and changes nothing otherwise.
+         /// </summary>
+         public static bool ReleaseInstance(iPhoneUSB device)
+         {
+             HouseArrestClient released;
+             lock (locker)
+             {
+                 if (instance == null || !instance.IsBoundTo(device))
+                 {
+                     return false;
+                 }
+                 released = instance;
+                 instance = null;
+             }
+             // Unbound last, so the device is still set while Dispose runs.
+             released.Dispose();
+             released.iDevice = null;
+             return true;
          }
 
         private bool disposedValue;
